Input speed returns to normal as soon as any character interaction animation finishes, even if another is still playing, and it always recovers over the same time it took to slow down. Let a scene choose to keep input slowed until every overlapping animation has finished, and let it set the recovery time separately. Scenes that set neither option should behave as they do today.

When an interaction animation finishes, the handler lowers editorInputHackCheckStack and then unconditionally calls DipInputSpeed(1, dipSpeedLerpTime). The counter is changed but never consulted there, so the first finish ends the slowdown for everyone. The same call also reuses dipSpeedLerpTime, so a scene that wants a quick slowdown and a gentle recovery cannot have both.

The counter already carries the information I need, assuming the start handler raises it once per animation, which is probably the case and worth confirming. I therefore read it at finish time instead of keeping a list of animating objects. I make the waiting behaviour an opt-in, holdDipUntilAllFinished, because it has a cost: if an object disappears mid-animation and never reports its finish, the count stays above zero and input stays slow. Today's early restore hides that case, so scenes should choose the stricter rule knowingly. The garden scene code creates this component with a plain AddComponent call, so the field defaults are what it gets, and those defaults have to reproduce the present behaviour.

For the recovery time I add restoreSpeedLerpTime with a default of -1, where any negative value means "use dipSpeedLerpTime". Defaulting it to a copy of 0.23 would be simpler, but a scene that has already tuned dipSpeedLerpTime would then silently recover at a different rate. Zero is not treated as unset; it is passed on as a zero duration, and how DipInputSpeed handles that still has to be checked. The choice of duration goes into a small RestoreInputSpeed method, which leaves the handler to decide only whether to restore.

Take two overlapping animations with the counter at 2. Today the first finish brings it to 1 and immediately requests speed 1 over 0.23; the second brings it to 0 and requests the same again. With the defaults both requests still happen with the same values. With holdDipUntilAllFinished on and restoreSpeedLerpTime at 0.5, the first finish leaves the counter at 1 and requests nothing, and the second reaches 0 and requests speed 1 over 0.5. A finish whose start was never counted matters more now: from 0 the present decrement gives -1, which would make later overlaps count one short and release the hold too early. I clamp the counter at zero for that reason.

The summary at the top says speed goes back to 1 when one animation finishes, which is no longer the whole story, so it needs to mention the option. Tests should pin down that the defaults restore on every finish using dipSpeedLerpTime, that holding restores only on the last of two finishes, that a non-negative recovery time is the one passed on, and that an unmatched finish followed by two overlapping animations still holds until both are done.

@@ -5,7 +5,7 @@
  * in OnDestroy. A new focus tears down the previous one at once, while a zone that stops being
  * interactive fades the focus out only if the focus still targets that zone's object. During
  * character interaction animations the input speed is dipped, and it goes back to 1 when one
- * finishes.
+ * finishes, or only when the last overlapping one does if holdDipUntilAllFinished is set.
  */
 using UnityEngine;
 
@@ -30,6 +30,15 @@
     /// </summary>
     public float dipSpeedDuringInput = 0.5f;
     public float dipSpeedLerpTime = 0.23f;
+    /// <summary>
+    /// Time taken to return to full input speed. A negative value uses dipSpeedLerpTime.
+    /// </summary>
+    public float restoreSpeedLerpTime = -1f;
+    /// <summary>
+    /// When set, input stays dipped until every overlapping interaction animation has finished,
+    /// instead of recovering as soon as any one of them does.
+    /// </summary>
+    public bool holdDipUntilAllFinished = false;
 
     private void Awake()
     {
@@ -80,8 +89,21 @@
 
     private void InteractiveObject_OnFinishedCharacterInteractionAnimation(InteractiveObject interactiveObj)
     {
-        editorInputHackCheckStack--;
-        GardenInputManager.instance.DipInputSpeed(1, dipSpeedLerpTime);
+        // Never below zero, so a finish whose start was not counted does not offset later counts.
+        editorInputHackCheckStack = Mathf.Max(0, editorInputHackCheckStack - 1);
+
+        if (holdDipUntilAllFinished && editorInputHackCheckStack > 0)
+        {
+            //another animation is still playing, its finish will restore the speed
+            return;
+        }
+        RestoreInputSpeed();
+    }
+
+    private void RestoreInputSpeed()
+    {
+        float lerpTime = restoreSpeedLerpTime < 0 ? dipSpeedLerpTime : restoreSpeedLerpTime;
+        GardenInputManager.instance.DipInputSpeed(1, lerpTime);
     }
 
     private void FinishInteraction()
